When a fund transfer request is refused, every validation failure arrives with a message but with an empty property name. Whoever receives the result cannot tell which code to correct, and a cash desk sent to itself and a bank account sent to itself produce exactly the same failure. Each failure should be reported against the code it concerns, on the correct side of the transfer. The message texts, the number of failures, their order and the conditions that trigger them should stay as they are. Consumers that look failures up under the empty name will notice the difference.

The rules here are written against the whole request, through RuleFor(c => c), because they compare codes from both sides. That is sensible for the comparisons, but it has a cost the present code does not pay attention to. A rule for the whole object has no property of its own, and calling context.AddFailure with only a message makes FluentValidation use the rule's own path as the property name. For a root object that path is empty, so every failure raised here is attached to nothing.

The loss is clearest in the two checks for identical source and destination. Both use translate.SourceAndDestinationAccountsCantBeTheSame, and the comment beside the bank account check already admits that the text does not say which kind of account matched. With neither a distinctive text nor a property name, the two failures are indistinguishable, even though the code knows perfectly well which comparison succeeded at the moment it reports it.

Take a request with FromCashDeskCode 5 and ToCashDeskCode 5 and nothing else set. Under the present lines the synchronous rule yields one failure with the same-account message and an empty property name. FromBankAccountCode 5 with ToBankAccountCode 5 yields the very same pair of values. With the new lines the first failure carries ToCashDeskCode and the second ToBankAccountCode, while the message is the same text in both cases.

A fuller example is a request with cash desk 5 and bank account 3 on both sides. Today the exclusivity checks and the same-account checks all fire, giving four failures with empty names, the last two being exact duplicates of each other. Afterwards the same four come out in the same order, under FromBankAccountCode, ToBankAccountCode, ToCashDeskCode and ToBankAccountCode. The two identical messages are no longer redundant, since each one points to a different pair of codes.

The remedy I prefer is the overload of AddFailure that takes a property name before the message. It leaves the conditions and the message lookups alone and only supplies the piece of information that is missing. I pass the name with nameof on the request variable already in scope, so a rename of a code is followed by the compiler instead of leaving a stale string behind.

The obvious alternative is to break the whole-object rules into one rule per code, so that FluentValidation fills in the name by itself. I decide against it. The cross-field comparisons would still have to reach back to the whole request, and splitting a rule changes how cascade settings apply between the pieces. The present arrangement lets every check run, as the comment on the exclusivity checks says, and I do not want to put that at risk just to obtain a name.

Writing the kind of account into the message is another option, and the comment on the bank check almost invites it. That would change texts that go through translate, and would probably require new translation entries. It would also help only someone reading the sentence, not a form that has to mark an input. The property name is the place FluentValidation provides for this, so I use it and keep the wording.

For the existence failures the choice of name is plain: the code whose lookup came back negative is the one to report. A request whose FromCashDeskCode is 12, where no such cash desk exists, now gives the missing-source-cash-desk message with an empty name, and will give it under FromCashDeskCode. The same holds for bank accounts and correspondents, each side using its own property. These six messages do differ in their text, but a consumer should not have to match on a translated sentence to find the field.

The failures that concern several codes need a decision. When a side has no endpoint at all, any of cash desk, bank account or correspondent would satisfy it. I report the cash desk code, because it is the first of the three in the condition. Raising one failure for each of the three would be more literal, but it would triple the same message, and a request with neither side filled in is documented as getting two failures. That count should hold.

When a side names both a cash desk and a bank account, I report the bank account code. Neither code is wrong taken alone, so this is a convention: the cash desk comes first in the test, and the bank account is the extra one. For identical endpoints I report the destination code, because the source is filled in first in the natural reading of a transfer and the destination is what usually gets corrected. The comments state these conventions, otherwise the next reader would have to guess whether they are deliberate.

The null handling is not affected. The same-account comparison still tests that the source code is present before comparing, so two absent cash desk codes still do not count as a match. Likewise a cash desk and a bank account that happen to share the number 5 are still never compared with each other. Nothing that is accepted today becomes refused, and nothing refused today gets through; only the name attached to a refusal differs.

Both the create and the update validators for these requests take these rules in through Include, so both get the names without any change of their own. Include runs the rules against the same object, so the names are those of the request's own properties with no extra prefix. What does need checking is the code that turns a validation result into a response: anything grouping by property name will now produce several entries where it used to have a single empty one, and anything that reads only the messages should see no difference.

A few comments have to follow the behaviour. The header says that both rules use the unit of work, which fits only the asynchronous one, and since I am explaining there why failures need a name I state that more precisely. The remark about bank accounts reusing the cash desk message remains true of the text, but it should now say that the property name tells the two apart. The class summary also gains the promise that each failure names a code, since that is what a consumer relies on.

Tests should pin down the pair of property name and message for each of the twelve failures, not only the message. The most valuable cases are the cash desk and bank account self-transfers, which must come out under different names, and the request with both accounts repeated on both sides, which fixes the order and the count of four. An empty request should give exactly two failures, under FromCashDeskCode and ToCashDeskCode. For the lookups, repositories that answer false for one code at a time show that source and destination are not swapped, which is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * synchronous rule checks which codes are filled in: each side needs some endpoint, one side can't
  * name both a cash desk and a bank account, and a cash desk or bank account can't send to itself.
  * An asynchronous rule then asks the repositories whether each entered code exists. Both rules
- * read the whole object and use the one unit of work taken in the constructor.
+ * read the whole object, so each failure is added under the name of the code it concerns; a bare
+ * message would leave the property name empty. The asynchronous rule uses the one unit of work
+ * taken in the constructor.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Shared rules for fund transfer requests; all failures are gathered rather than stopping at the
-/// first one.
+/// first one, and each failure carries the property name of the code it concerns. A failure that
+/// concerns several codes is reported once, under one of them.
 /// </summary>
 public class FundTransferRequestValidator: AbstractValidator<FundTransferRequestParamDto>
 {
@@ -27,7 +30,8 @@
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
         // The rule targets the whole object so the lambda can compare fields from the source and
-        // destination sides in one place.
+        // destination sides in one place. Such a rule has no property of its own, so every failure
+        // has to say which code it belongs to.
         RuleFor(c => c)
             .Custom((c, context) =>
             {
@@ -35,14 +39,20 @@
                 // given.
                 if (c.FromCashDeskCode == null && c.FromBankAccountCode == null && c.FromCorrespondentCode == null)
                 {
-                    context.AddFailure(translate.CashDeskOrTransmitterBankNotEntered);
+                    // Any of the three codes would do; the cash desk, tested first, stands for the
+                    // whole side so that the message is given only once.
+                    context.AddFailure(
+                        nameof(c.FromCashDeskCode),
+                        translate.CashDeskOrTransmitterBankNotEntered);
                 }
 
                 // The destination side gets the same check, so a request with neither side filled
-                // in gets two failures.
+                // in gets two failures, one under each side's cash desk code.
                 if (c.ToCashDeskCode == null && c.ToBankAccountCode == null && c.ToCorrespondentCode == null)
                 {
-                    context.AddFailure(translate.CashDeskOrTransceiverBankNotEntered);
+                    context.AddFailure(
+                        nameof(c.ToCashDeskCode),
+                        translate.CashDeskOrTransceiverBankNotEntered);
                 }
 
                 // Cash desk and bank account are exclusive on each side, but a correspondent may
@@ -50,28 +60,38 @@
                 if (c.FromCashDeskCode != null && c.FromBankAccountCode != null)
                 {
                     // Both exclusivity checks can fire together with the same-account checks
-                    // below, since every check runs.
-                    context.AddFailure(translate.CashDeskOrBankCantTransmitterSameTime);
+                    // below, since every check runs. The bank account is reported as the extra
+                    // code on its side.
+                    context.AddFailure(
+                        nameof(c.FromBankAccountCode),
+                        translate.CashDeskOrBankCantTransmitterSameTime);
                 }
 
                 if (c.ToCashDeskCode != null && c.ToBankAccountCode != null)
                 {
-                    context.AddFailure(translate.CashDeskOrBankCantTransceiverSameTime);
+                    context.AddFailure(
+                        nameof(c.ToBankAccountCode),
+                        translate.CashDeskOrBankCantTransceiverSameTime);
                 }
 
                 // Only like kinds are compared, so cash desk 5 sending to bank account 5 passes.
+                // A match is reported under the destination code.
                 if (c.FromCashDeskCode != null && c.FromCashDeskCode == c.ToCashDeskCode)
                 {
                     // The null test matters because two null codes compare equal: FromCashDeskCode
                     // 5 with ToCashDeskCode 5 fails, but null with null passes here.
-                    context.AddFailure(translate.SourceAndDestinationAccountsCantBeTheSame);
+                    context.AddFailure(
+                        nameof(c.ToCashDeskCode),
+                        translate.SourceAndDestinationAccountsCantBeTheSame);
                 }
 
-                // Bank accounts reuse the cash desk message, so the failure text doesn't say which
+                // Bank accounts reuse the cash desk message, so only the property name says which
                 // kind of account matched.
                 if (c.FromBankAccountCode != null && c.FromBankAccountCode == c.ToBankAccountCode)
                 {
-                    context.AddFailure(translate.SourceAndDestinationAccountsCantBeTheSame);
+                    context.AddFailure(
+                        nameof(c.ToBankAccountCode),
+                        translate.SourceAndDestinationAccountsCantBeTheSame);
                 }
             });
 
@@ -88,8 +108,11 @@
                     if (fromEntityExists.Not())
                     {
                         // The message goes through translate.GetValue as a key, unlike the sync
-                        // rule, which reads named properties of translate.
-                        context.AddFailure(translate.GetValue("صندوق مبدا وجود ندارد"));
+                        // rule, which reads named properties of translate. The failure belongs to
+                        // the code that was looked up, here and in the checks below.
+                        context.AddFailure(
+                            nameof(command.FromCashDeskCode),
+                            translate.GetValue("صندوق مبدا وجود ندارد"));
                     }
                 }
 
@@ -98,7 +121,9 @@
                     var fromEntityExists = await unitOfWork.BankAccountRepository.IsEntityExistsAsync(command.FromBankAccountCode.Value);
                     if (fromEntityExists.Not())
                     {
-                        context.AddFailure(translate.GetValue("حساب بانکی مبدا وجود ندارد"));
+                        context.AddFailure(
+                            nameof(command.FromBankAccountCode),
+                            translate.GetValue("حساب بانکی مبدا وجود ندارد"));
                     }
                 }
 
@@ -107,7 +132,9 @@
                     var toEntityExists = await unitOfWork.CashDeskRepository.IsEntityExistsAsync(command.ToCashDeskCode.Value);
                     if (toEntityExists.Not())
                     {
-                        context.AddFailure(translate.GetValue("صندوق مقصد وجود ندارد"));
+                        context.AddFailure(
+                            nameof(command.ToCashDeskCode),
+                            translate.GetValue("صندوق مقصد وجود ندارد"));
                     }
                 }
 
@@ -116,7 +143,9 @@
                     var toEntityExists = await unitOfWork.BankAccountRepository.IsEntityExistsAsync(command.ToBankAccountCode.Value);
                     if (toEntityExists.Not())
                     {
-                        context.AddFailure(translate.GetValue("حساب بانکی مقصد وجود ندارد"));
+                        context.AddFailure(
+                            nameof(command.ToBankAccountCode),
+                            translate.GetValue("حساب بانکی مقصد وجود ندارد"));
                     }
                 }
 
@@ -127,7 +156,9 @@
                     var fromEntityExists = await unitOfWork.CorrespondentRepository.IsEntityExistsAsync(command.FromCorrespondentCode.Value);
                     if (fromEntityExists.Not())
                     {
-                        context.AddFailure(translate.GetValue("طرف حساب مبدا وجود ندارد"));
+                        context.AddFailure(
+                            nameof(command.FromCorrespondentCode),
+                            translate.GetValue("طرف حساب مبدا وجود ندارد"));
                     }
                 }
 
@@ -136,7 +167,9 @@
                     var toEntityExists = await unitOfWork.CorrespondentRepository.IsEntityExistsAsync(command.ToCorrespondentCode.Value);
                     if (toEntityExists.Not())
                     {
-                        context.AddFailure(translate.GetValue("طرف حساب مقصد وجود ندارد"));
+                        context.AddFailure(
+                            nameof(command.ToCorrespondentCode),
+                            translate.GetValue("طرف حساب مقصد وجود ندارد"));
                     }
                 }
             });
